A connected document gives no way to follow changes to its text. Outside code, such as a panel that mirrors the text or a validator that re-checks it, can only poll the Text property. It cannot tell whether the user typed a change or code replaced the text. The document should announce every real change to its text, whether the user types in the code editor, the text is set before any editor exists, or the text is loaded. Each notice should say whether the change came from the user. Setting the text to what it already is should announce nothing.

Today the document learns about text changes in exactly one place. CreateViewControl subscribes to the code editor's TextChanged and, unless IsLoading is true, calls OnUserTextChange. That method sets textModifiedByUser and, unless LockWindowUpdate is set, marks the document modified. So there is a hook for derived classes, but only for user edits and only by overriding. Anything outside the class hierarchy has no hook at all. The Text setter, which is how code replaces the text, tells no one anything.

The derived object document shows why this matters. It overrides OnUserTextChange, calls the base, and then refreshes its legal scopes. Any other consumer that wants the same kind of reaction would need another subclass. An event on the document is the natural public form of this, and it belongs here because Text is defined in this class, not in the base Document.

I want one public event, TextChanged, whose arguments carry a single flag, ByUser. The flag is true when the change came through the editor while the document was not loading. It is false when it came from the Text setter or from a load. Raising goes through a protected virtual OnTextChanged(bool byUser), the same pattern the class already uses for OnUserTextChange and OnDocumentChanged. A derived document can then add behaviour without subscribing to itself.

There are three routes by which the text can change. The first is the user typing, which arrives through the editor's TextChanged with IsLoading false. The second is a loading path that writes into the editor inside BeginLoading and EndLoading, which arrives through the same editor event with IsLoading true. The third is the Text setter. That setter either only stores the private text field, when no editor exists yet, or writes codeEditor.Text inside BeginLoading and EndLoading. The no-editor case is the one the editor event can never cover: before the Code view is created there is no editor to raise anything. So the setter must raise the notice itself in that case.

If the setter raises the notice for the editor case as well, the editor's own TextChanged fires during the assignment and the handler raises a second notice. I see two ways out. One is to raise from the setter only when codeEditor is null and leave the editor case to the handler. That ties the number of notices to how often the editor fires per assignment, which this class does not control. The other is to have the setter raise exactly one notice after the assignment, and have the handler stay quiet while the setter is running. I take the second. It needs a private flag, settingText, set around the editor assignment and cleared in the same finally block as EndLoading. The handler checks it before raising.

The handler becomes: compute byUser as !IsLoading. If it is true, call OnUserTextChange exactly as before. Then, unless settingText is set, call OnTextChanged(byUser). I call OnUserTextChange first on purpose, so a listener to a user change already sees the document marked modified, or at least sees textModifiedByUser set when LockWindowUpdate holds the modified state back. I raise the event in the handler itself rather than inside OnUserTextChange. An override of OnUserTextChange that does not call the base would then silently drop the notice, and the loading route would not pass through OnUserTextChange at all.

In the setter, whether anything changed has to be decided before anything is written. I compare the current value of the Text getter with the normalised new value, value ?? string.Empty. The getter already answers with the editor's text when an editor exists and with the field otherwise, so the same comparison holds in both states. The notice is raised only when the two differ, and always with ByUser false.

The existing assignment to codeEditor.Text still happens every time, even when the value is equal. Skipping it could change undo or caret behaviour that callers may rely on, and the task only asks that an unchanged value announce nothing. OnDocumentChanged and the modified state are not touched by any of this.

Take a document with no Code view yet, whose field still holds string.Empty. Assigning Text = "select 1" today just stores the string and nothing else happens. With the change, the getter returns "" before the assignment, the values differ, the field is stored, and TextChanged fires once with ByUser false. Assigning "select 1" again compares equal and raises nothing. Assigning null normalises to the empty string, so on a fresh document it raises nothing, while on the document holding "select 1" it raises once.

Now take an open editor with the user typing one character. Today the handler calls OnUserTextChange, which sets textModifiedByUser and calls SetModified(true) unless LockWindowUpdate is set. With the change the same happens, and then TextChanged fires with ByUser true. If code then sets Text to different content, the editor fires during the assignment. IsLoading is true, so OnUserTextChange is skipped as today. settingText is true, so the handler stays silent, and after EndLoading the setter raises one notice with ByUser false.

Exceptions need a thought. If assigning codeEditor.Text throws, the finally block still calls EndLoading and clears settingText, so a later user edit is not muted forever. The throw also skips the notice, which seems right: the caller gets the exception, not a report of a change that may not have happened. The private field has already been updated at that point, exactly as it is today.

Beyond the event and its arguments, a few existing things need changes. The Text setter gains the comparison, the guard and the raise. The lambda in CreateViewControl gains the byUser split. A protected OnTextChanged is added after OnUserTextChange. A new private field is needed, and a small sealed-in-spirit EventArgs class goes beside ConnectedDocument in the same namespace, since users subscribe with it by name. Nothing the derived object document uses changes signature: AssignConnectionSupport, OnUserTextChange, OnDocumentChanged, CreateViewControl and the execution members stay as they are. Its base calls keep doing what they did.

Tests should pin down a handful of cases. Setting Text with no editor raises once with ByUser false, and setting the same value or an equivalent null raises nothing. Setting Text with an editor present raises exactly once even though the editor reports its own change, and it does not mark the document modified. A simulated editor change outside loading raises once with ByUser true, after the modified state is already set. A simulated editor change inside BeginLoading and EndLoading raises once with ByUser false and leaves the document unmodified. One more test should check that an exception thrown by the editor's setter leaves later user edits reported normally.

@@ -14,6 +14,7 @@
 		private string text = string.Empty;
 		private string moniker;
 		private ISqlExecutor sqlExecutor;
+		private bool settingText;
 		protected ICodeEditor codeEditor;
 		protected bool textModifiedByUser;
 		protected bool createErrorMarkers;
@@ -48,16 +49,25 @@
 		public virtual string DatabaseName => connectionSupport?.Database;
 
 		/// <summary>
+		/// Occurs when the text of the document changes: typed by the user, loaded, or set through <see cref="Text"/>.
+		/// </summary>
+		public event EventHandler<DocumentTextChangedEventArgs> TextChanged;
+
+		/// <summary>
 		/// The text of the document: the code editor's once it exists.
+		/// Setting a different text raises <see cref="TextChanged"/> once, as a change not made by the user.
 		/// </summary>
 		public string Text
 		{
 			get { return codeEditor != null ? codeEditor.Text : text; }
 			set
 			{
-				text = value ?? string.Empty;
+				string newText = value ?? string.Empty;
+				bool changed = Text != newText;
+				text = newText;
 				if (codeEditor != null)
 				{
+					settingText = true;
 					BeginLoading();
 					try
 					{
@@ -66,8 +76,11 @@
 					finally
 					{
 						EndLoading();
+						settingText = false;
 					}
 				}
+				if (changed)
+					OnTextChanged(false);
 			}
 		}
 
@@ -115,8 +128,12 @@
 			codeEditor.InitializeText(text);
 			codeEditor.TextChanged += (sender, e) =>
 			{
-				if (!IsLoading)
+				bool byUser = !IsLoading;
+				if (byUser)
 					OnUserTextChange();
+				// The Text setter tells of its own change once it is done.
+				if (!settingText)
+					OnTextChanged(byUser);
 			};
 			((DocumentView)view).Control = codeEditor;
 			if (codeEditor is System.Windows.Forms.Control control)
@@ -134,6 +151,14 @@
 			// Setting the modified state shows it in the window.
 			if (!LockWindowUpdate)
 				SetModified(true);
+		}
+
+		/// <summary>
+		/// The text changed: raises <see cref="TextChanged"/>. <paramref name="byUser"/> tells whether the user typed the change.
+		/// </summary>
+		protected virtual void OnTextChanged(bool byUser)
+		{
+			TextChanged?.Invoke(this, new DocumentTextChangedEventArgs(byUser));
 		}
 
 		/// <summary>
@@ -211,4 +236,20 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Tells of a change of the text of a <see cref="ConnectedDocument"/>.
+	/// </summary>
+	public class DocumentTextChangedEventArgs : EventArgs
+	{
+		public DocumentTextChangedEventArgs(bool byUser)
+		{
+			ByUser = byUser;
+		}
+
+		/// <summary>
+		/// True when the user changed the text in the code editor; false when it was loaded or set through <see cref="ConnectedDocument.Text"/>.
+		/// </summary>
+		public bool ByUser { get; }
+	}
 }
